In HTMLATTPropertyResolverFactory, runs of neighbouring keys that all take the DataProvider default repeat the same lookup line once per key. The repetition buries the one fact that matters, that these keys share a single default object, and a mistyped key in any copy is easy to miss. State that sharing once for each run: the data provider keys, the two GetDescriptionByKeyProcedure keys, FilterOperator through ControlTitle, and the empty item pair. Keys that reuse the default on their own can stay as they are. Every key must keep the same resolvers, instances and registration order within each table.

The constructor stores one AttControlInheritDefaultResolver under DataProvider, and later keys take that object by reading it back from m_CustomDefaultResolver. Each of them does so with a full line that names the table twice, the new key once and the string DataProvider once. In the runs I am looking at, that line appears thirteen times: three for the data provider keys, two for the GetDescriptionByKeyProcedure pair, six from FilterOperator to ControlTitle, and two for AddEmptyItem and EmptyItemText.

The trouble is that a reader has to compare every line to be sure they all say the same thing. The key is also typed once for the basic table and once for the default table, with the shared lookup wrapped around the second copy. A line that read from a different key would look almost identical to its neighbours. What the code means is simply that this group of properties uses the DataProvider default, and nothing in it says so directly.

I want a small private method that takes property names and registers the DataProvider default under each. It uses params string[], so a run becomes one call listing its keys. The method needs no resolver type in its signature, which matters because the tables' value types belong to the base class, and I would rather not tie this class to an assumption about them. A local variable holding the shared object would avoid the repeated lookup, but it would still leave thirteen Add lines. A method that also took the basic resolver would need that value type and would mix two tables in one call.

One list covering every sharing key at the end of the constructor is tempting, but it would move those defaults after entries that are registered between the runs today. The tables probably do not care about insertion order, yet I have no reason to rely on that. Calling the method where each run already sits keeps the sequence inside each table. Within a run, the basic resolvers now come first and the defaults follow, but nothing between them reads the default table, so the interleaving has no effect.

Take MaxItems. Today its basic resolver is added, then m_CustomDefaultResolver.Add stores m_CustomDefaultResolver["DataProvider"] under MaxItems, between FilterOperator and ControlSortDescription. Afterwards the call for that run receives MaxItems as its second name, and the loop performs the same Add with the same lookup, again after FilterOperator and before ControlSortDescription. The stored reference is the very object held under DataProvider in both cases, not a new resolver. EmptyItemText works the same way: it is the second name in a call of two and still follows AddEmptyItem.

The ordering rule does not go away. The lookup inside the method still needs the DataProvider entry to exist, so every call has to stay below that registration, and the method's summary should say so. For the GetDescriptionByKeyProcedure pair, the applicability object is also shared, by a lookup in a different table. I leave that line alone, because it is a single reuse of another object and folding it in would make the method about something else. The existing comment saying both keys share the applicability instance and the DataProvider default stays true once the call follows it.

The comment above the DataProvider default says that sixteen other keys reuse it and tells the reader to register a separate instance "instead of the lookup". The count does not change, but the advice should now speak of sharing, since most of those keys no longer spell out a lookup. The remaining three keys of the sixteen are probably isolated entries, where a direct lookup is already one line and a call would save nothing.

A test should build the factory and check reference identity: the defaults for DataProviderEdit, GetDescriptionByKeyProcedureParameters, ControlTitle and EmptyItemText should each be the same object as the default for DataProvider. It should also confirm that ControlCheckValue, which directly follows the long run, keeps its own CheckedValueDefaultResolver. How a test reaches the tables depends on what the base class exposes, so that still has to be checked.

@@ -189,19 +189,15 @@
 			// This default resolver instance becomes the shared default for sixteen other keys
 			// further down, from DataProviderEdit through Fill. Replacing the object here changes
 			// the default of all of them. To give one of those keys its own behavior, register a
-			// separate instance under that key instead of the lookup.
+			// separate instance under that key instead of sharing this one.
 			m_CustomDefaultResolver.Add("DataProvider", new AttControlInheritDefaultResolver());
 
 			m_BasicResolvers.Add("DataProviderEdit", new HTMLATTDataProviderEditResolver());
+			m_BasicResolvers.Add("DataProviderParameters", new HTMLATTDataProviderParametersResolver());
+			m_BasicResolvers.Add("DataProviderParametersEdit", new HTMLATTDataProviderParametersEditResolver());
 			// Same instance as the DataProvider default, not a new one, so any state it holds is
 			// shared across every key that reuses it.
-			m_CustomDefaultResolver.Add("DataProviderEdit", m_CustomDefaultResolver["DataProvider"]);
-
-			m_BasicResolvers.Add("DataProviderParameters", new HTMLATTDataProviderParametersResolver());
-			m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["DataProvider"]);
-
-			m_BasicResolvers.Add("DataProviderParametersEdit", new HTMLATTDataProviderParametersEditResolver());
-			m_CustomDefaultResolver.Add("DataProviderParametersEdit", m_CustomDefaultResolver["DataProvider"]);
+			UseDataProviderDefault("DataProviderEdit", "DataProviderParameters", "DataProviderParametersEdit");
 
 			m_BasicResolvers.Add("ControlValues", new HTMLATTControlValuesResolver());
 			m_CustomDefaultResolver.Add("ControlValues", new ControlValuesDefaultResolver());
@@ -245,33 +241,23 @@
 			// The applicability object stored here is reused under the parameters key at the next
 			// registration, so this line must stay above that one.
 			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedure", new GetDescByKeyProcApplyResolver());
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", m_CustomDefaultResolver["DataProvider"]);
 
 			m_BasicResolvers.Add("GetDescriptionByKeyProcedureParameters", new HTMLATTGetDescriptionByKeyProcedureParametersResolver());
 			// Both GetDescriptionByKeyProcedure keys now share one applicability instance and the
 			// DataProvider default instance.
 			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomApplicableResolver["GetDescriptionByKeyProcedure"]);
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomDefaultResolver["DataProvider"]);
+			UseDataProviderDefault("GetDescriptionByKeyProcedure", "GetDescriptionByKeyProcedureParameters");
 
 			// FilterOperator through ControlTitle add nothing beyond a basic resolver and the
 			// shared DataProvider default.
 			m_BasicResolvers.Add("FilterOperator", new HTMLATTFilterOperatorResolver());
-			m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["DataProvider"]);
-
 			m_BasicResolvers.Add("MaxItems", new HTMLATTMaxItemsResolver());
-			m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["DataProvider"]);
-
 			m_BasicResolvers.Add("ControlSortDescription", new HTMLATTControlSortDescriptionResolver());
-			m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["DataProvider"]);
-
 			m_BasicResolvers.Add("CaseSensitive", new HTMLATTCaseSensitiveResolver());
-			m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["DataProvider"]);
-
 			m_BasicResolvers.Add("ControlDirection", new HTMLATTControlDirectionResolver());
-			m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["DataProvider"]);
-
 			m_BasicResolvers.Add("ControlTitle", new HTMLATTControlTitleResolver());
-			m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["DataProvider"]);
+			UseDataProviderDefault("FilterOperator", "MaxItems", "ControlSortDescription",
+				"CaseSensitive", "ControlDirection", "ControlTitle");
 
 			m_BasicResolvers.Add("ControlCheckValue", new HTMLATTControlCheckValueResolver());
 			m_CustomDefaultResolver.Add("ControlCheckValue", new CheckedValueDefaultResolver());
@@ -296,9 +282,8 @@
 			// to the shared DataProvider default.
 			m_BasicResolvers.Add("count", new HTMLATTcountResolver());
 			m_BasicResolvers.Add("AddEmptyItem", new HTMLATTAddEmptyItemResolver());
-			m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["DataProvider"]);
 			m_BasicResolvers.Add("EmptyItemText", new HTMLATTEmptyItemTextResolver());
-			m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["DataProvider"]);
+			UseDataProviderDefault("AddEmptyItem", "EmptyItemText");
 
 			m_BasicResolvers.Add("AutoCorrection", new HTMLATTAutoCorrectionResolver());
 			// The partial name Common.Resolvers.Default is resolved by C# by searching the
@@ -422,6 +407,19 @@
 			// context resolver reports.
 			m_ContextResolver = new TXT_CONTROLContextResolver();
 		} //ctor
+
+		/// <summary>
+		/// Registers the default resolver stored for DataProvider under each given property name,
+		/// in the order given, so all of them share that one instance. Call it only after the
+		/// DataProvider default has been added.
+		/// </summary>
+		private void UseDataProviderDefault(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				m_CustomDefaultResolver.Add(propertyName, m_CustomDefaultResolver["DataProvider"]);
+			}
+		}
 
 
         /// <summary>
